The analysis tests look up controls in the panel and the legend, but the lookup returns every control in the tree, whether or not a user could see it. A label that is hidden, folded away in an expander or sitting on a tab page that is not selected counts the same as one on view, so a test cannot state that something has gone from view or has really appeared. Let a test ask for only the controls laid out for the user to see below a given control. Lookups written today must keep returning everything.

Find collects controls by handing a list and a set of seen controls to Walk, which adds each control of type T it meets and goes on into whatever that control holds. The only things that stop it are a null control and one it has already seen. Nothing about the visibility of the control is consulted, so the result describes what has been built, not what is on view.

That matters for tests of the legend. The analysis tests already take the labels under Interface.Legend and read their texts, and assert that exactly one CutFillBarChart is there. Such checks prove that a control exists. If a legend keeps an old chart and merely hides it, or builds a label and never reveals it, the same lookup answers in the same way. The cause is in Walk, since by the time Find returns its flat list, the containers that decide about visibility are gone from the answer.

A test could filter the result itself with the Visible property, but that falls short. A visible label inside a hidden panel would normally still carry its own true flag, and the flat list says nothing about the panel. The decision has to fall during the descent, where skipping a hidden control also skips all it holds. So I add an optional shownOnly argument to Find and pass it down through Walk, instead of writing a second walk that would have to repeat the handling of dynamic layouts and of repeated children.

Visible is not the whole story either. A folded expander hides its content, and a tab control hides every page but one, without this necessarily showing in the Visible flag of the children. I put those two rules in a small helper, Opens, which answers whether a container has a given child on view. For an expander it lets anything through when Expanded is true, and otherwise refuses only the content, so that a header stays findable. For a tab control it accepts only SelectedPage. Every other container lets its children through, and their own flags decide.

Walk reaches the content of a panel by two routes, once through Content and once through Controls, with the seen set keeping the second visit harmless. An expander is a panel too, so the rule has to stand on both routes; guarding only the first would let the folded content in again through the second. The Visible check goes before the line that adds to the list and before a dynamic layout is created, so a search for shown controls neither reports a hidden layout nor builds it.

Take a panel holding two labels, "Cut" with Visible true and "Fill" with Visible false. Today Find gives both labels. Afterwards Find with only the root still gives both, and with shownOnly set to true it gives just "Cut". Take next a tab control with one label on each of two pages, the first page selected. Today the answer is two labels, and so it stays by default, whereas the shown search gives the one on the first page. For a folded expander with a label as its content, the count goes from one to zero when only shown controls are wanted.

The default is false, so calls such as Find with Interface.Legend alone compile as they are and take the same path as before: each new condition is passed over when the flag is off. Order stays depth first in both modes, because controls are only left out and never visited in another sequence.

I keep the search to the root and what lies below it. If the root itself is hidden the result is empty, but if the root stands inside something hidden the search does not notice, and the comment on Find says so. Looking upwards would make the answer depend on where the legend happens to be docked in the test process, which is probably not what a legend test wants to assert. One thing still has to be checked on the platform in use: that Visible reports the flag as it was set, even when no window has been put on screen.

Tests should pin down a visible label inside a hidden panel, an expander both folded and expanded with a label as its header, and a tab control before and after its selection changes. Each of them is best asked in both modes, so that the full lookup is held to its present answer at the same time.

@@ -36,22 +36,43 @@
             return (Terrain)Runtime.ShapeData.Terrain.Single();
         }
 
-        /// <summary>The controls of type T under a control, depth first.</summary>
-        public static List<T> Find<T>(Eto.Forms.Control root) where T : Eto.Forms.Control
+        /// <summary>
+        /// The controls of type T under a control, depth first: all of them, or with shownOnly just
+        /// those laid out for the user to see. Left out then are hidden controls with all they hold,
+        /// the content of folded expanders and the tab pages behind the selected one. The search
+        /// starts at the root: whether the root itself stands inside something hidden is not looked at.
+        /// </summary>
+        public static List<T> Find<T>(Eto.Forms.Control root, bool shownOnly = false) where T : Eto.Forms.Control
         {
             var found = new List<T>();
-            Walk(root, found, new HashSet<Eto.Forms.Control>());
+            Walk(root, found, new HashSet<Eto.Forms.Control>(), shownOnly);
             return found;
         }
 
-        private static void Walk<T>(Eto.Forms.Control control, List<T> found, HashSet<Eto.Forms.Control> seen) where T : Eto.Forms.Control
+        private static void Walk<T>(Eto.Forms.Control control, List<T> found, HashSet<Eto.Forms.Control> seen, bool shownOnly)
+            where T : Eto.Forms.Control
         {
             if (control == null || !seen.Add(control)) return;
+            if (shownOnly && !control.Visible) return;
             if (control is T t) found.Add(t);
             if (control is Eto.Forms.DynamicLayout dynamic && !dynamic.IsCreated) dynamic.Create();
-            if (control is Eto.Forms.Panel panel) Walk(panel.Content, found, seen);
+            if (control is Eto.Forms.Panel panel && (!shownOnly || Opens(panel, panel.Content)))
+                Walk(panel.Content, found, seen, shownOnly);
             if (control is Eto.Forms.Container container)
-                foreach (var child in container.Controls) Walk(child, found, seen);
+                foreach (var child in container.Controls)
+                    if (!shownOnly || Opens(container, child)) Walk(child, found, seen, shownOnly);
+        }
+
+        /// <summary>
+        /// Whether a container has a child of its own on view: a folded expander keeps its content
+        /// back (a header stays), a tab control every page but the selected one. Any other container
+        /// shows what it holds, as far as the child itself is visible.
+        /// </summary>
+        private static bool Opens(Eto.Forms.Container parent, Eto.Forms.Control child)
+        {
+            if (parent is Eto.Forms.Expander expander) return expander.Expanded || child != expander.Content;
+            if (parent is Eto.Forms.TabControl tabs) return child == tabs.SelectedPage;
+            return true;
         }
 
         /// <summary>
